Pressing Return while the ComboBox drop-down is open closes the list but discards the item the user has just highlighted with the arrow keys, so the old selection stays. Return on an open drop-down should select the highlighted item and close the list, as a plain ComboBox does. Return on a closed drop-down should still open it. Without this, the list cannot be used properly by keyboard.

OnAssociatedObjectPreviewKeyDown treats Return as a pure toggle: it inverts IsDropDownOpen and sets Handled to true, whichever way the toggle goes. When the list is closed, that is what we want, because a plain ComboBox does not open on Return. When the list is open, it causes the fault. The handler runs in the tunnelling phase, and marking the event handled there keeps the ComboBox's own key handling from acting on it. That handling is what turns the highlighted item into the selected one. Setting IsDropDownOpen to false only hides the list and commits nothing.

Take a non-editable ComboBox with items A, B and C and A selected. The user presses Return and the list opens. Down moves the highlight to B while SelectedItem is still A. On the second Return the present condition is true, IsDropDownOpen goes from true to false, the key is consumed, and the selection is still A. With the new logic that second Return leaves the handler untouched, so the ComboBox selects B and closes the list itself. The first Return gives the same result in both cases: IsDropDownOpen goes from false to true and the key is handled.

I could keep the toggle and commit the highlighted item from the behavior before closing. That would mean searching the item containers for the one that is highlighted and writing SelectedItem by hand, repeating what the control already does and risking differences in how bindings update. Stepping aside while the list is open is smaller and leaves selection to the control. The key handler then keeps only what the ComboBox lacks, which is opening on Return.

If nothing is highlighted, the ComboBox still closes on Return and the selection does not change. The ComboBox also marks the key as handled when it closes, so a default button in the same window should not fire. One difference remains: if an item template holds a focused control that uses Return itself, that control now gets the key first, where the toggle would have closed the list. I think that is the right order. An editable ComboBox probably deals with Return from its text box before this handler runs, so I expect little change there, but it is worth checking. Other keys, and elements that are not a ComboBox, still pass through unhandled.

The opening comment says that Return opens or closes the drop-down, and the comment in the handler says that Return on a ComboBox is consumed. Both need to describe the new split. A test should pin three things: Return on a closed list opens it and is handled; Return after highlighting B selects B and closes the list; and Return on an open list with no move of the highlight closes it with the selection intact. The key has to travel the full route through the control, since calling the handler alone would not show the commit.

@@ -1,6 +1,7 @@
 /*
- * Adds keyboard and mouse handling to a ComboBox: Return opens or closes its drop-down, and a
- * mouse press that lands on the ComboBox itself closes an open drop-down. The mouse part is set up
+ * Adds keyboard and mouse handling to a ComboBox. Return opens a closed drop-down; once it is open,
+ * Return is left to the ComboBox, which selects the highlighted item and closes the list. A mouse
+ * press that lands on the ComboBox itself closes an open drop-down. The mouse part is set up
  * lazily: on the first focus the behavior finds the enclosing Window, keeps it in m_parent and
  * listens to that window's PreviewMouseDown. Detaching removes both element handlers and the
  * window handler.
@@ -62,13 +63,22 @@
 
     private void OnAssociatedObjectPreviewKeyDown(object a_sender, KeyEventArgs a_args)
     {
-      // Only Return on a ComboBox is consumed; other keys and other element types pass through
-      // unhandled.
-      if (AssociatedObject is ComboBox comboBox && a_args.Key == Key.Return)
+      // Other keys and other element types pass through unhandled.
+      if (!(AssociatedObject is ComboBox comboBox) || a_args.Key != Key.Return)
       {
-        comboBox.IsDropDownOpen = !comboBox.IsDropDownOpen;
-        a_args.Handled = true;
+        return;
       }
+
+      // The ComboBox's own key handling selects the highlighted item and closes the list. Consuming
+      // Return here would suppress that and lose the highlighted item, so an open drop-down is left
+      // to the ComboBox.
+      if (comboBox.IsDropDownOpen)
+      {
+        return;
+      }
+
+      comboBox.IsDropDownOpen = true;
+      a_args.Handled = true;
     }
 
     private static void OnPrincipalWindowPreviewMouseDown(object a_sender, MouseButtonEventArgs a_args)
